The five plain second hand shapes each carry their own copy of the same pen and brush handling and the same optional hub circle: creating, recolouring, painting and freeing. The copies have already drifted. Some make the pen at one width and widen it on every paint, others fix the width at creation. Any correction has to be repeated five times, and a missed copy leaks a drawing resource or loses the hub. We want this shared behaviour to exist once, leaving each shape only its own geometry and drawing. Every hand must look exactly as today and keep its name.

SecondPointerX01 to SecondPointerX05 differ in one thing that matters, which is the paths they build and how they stroke or fill them. Everything else is repeated. Each class declares forePen, br, middleCircle and showMiddleCircle, calls MakeResources(false) in its constructor, and then carries its own BaseInit, MakeResources, DisposeRes, Dispose and the hub-drawing tail of DoPaint. A reader has to compare five long stretches to learn that they mean the same.

The repetition is not harmless, because the copies no longer agree on the pen. In SecondPointerX01 and SecondPointerX02 the pen is created at width 1.0 and DoPaint sets it to 2.204 before drawing. In SecondPointerX03 and SecondPointerX04 it is created at 2.204 and left alone. In SecondPointerX05 it is created at 1.16, a width that never reaches the screen, since DoPaint assigns 3.306 and then 2.204 before the two draws. Three creation widths therefore exist, and only one of them is ever used for drawing.

The cause is simply that these classes derive straight from SecondPointer, which leaves nowhere to put what this family has in common. I introduce an abstract class between them, SecondPointerXBase, which owns the pen, the brush and the hub. The shapes derive from it and keep only their path fields, the construction of those paths, the disposal of those paths and their own draw calls.

I considered putting the shared members into SecondPointer itself. That class probably serves other second hands that have no hub or that build their pens differently, so pushing this pen and this hub onto them would reach further than the problem does. An intermediate class keeps the effect inside this family.

Another route would be to let SecondPointerX02 to SecondPointerX05 derive from SecondPointerX01, which already has all the pieces. That would give each of them an unwanted line path and make every hand a kind of the first hand. An abstract parent says what is really shared and cannot be instantiated by accident.

For the pen I pick 2.204 as the width made in MakeResources. It is what four of the five shapes draw with, and the last width that SecondPointerX05 uses. The assignment in DoPaint then becomes redundant for SecondPointerX01 and SecondPointerX02 and can go. SecondPointerX05 must keep both of its assignments, because one pen draws two widths there and the second paint would otherwise start from whatever the first one left behind.

Take SecondPointerX01 as an example. Today the constructor makes a pen of width 1.0, the first DoPaint raises it to 2.204, and the line from x 0 to x 56 is stroked at 2.204. With the shared class the pen is 2.204 from the start and the same line is stroked at 2.204. If MakeResources(true) runs between two paints, today's new pen is 1.0 until the next DoPaint widens it; afterwards it is 2.204 at once. Either way the picture is identical.

SecondPointerX05 is the case where the starting width might seem to matter. Today it starts at 1.16, path01 is drawn at 3.306 and path02 at 2.204. Under the new arrangement it starts at 2.204, and path01 is still drawn at 3.306 and path02 at 2.204, because both assignments come before their draws. On a second paint the pen enters DoPaint at 2.204 in both versions.

The hub needs care over ordering. The C versions decide on it after the base constructor has run, through showMiddleCircle and BaseInit. I keep both names, protected and with the same meaning, and only move them up one level. The flag's false initialiser and the new constructor still finish before any derived constructor body, so setting the flag and then calling BaseInit creates the hub just as it does now. I could turn the flag into a constructor argument, but some other derived class may use the existing pair, and the duplication can be solved without breaking it.

For painting, the shared DoPaint fills the hub if there is one, and every shape calls base.DoPaint(g) as its last statement. That preserves the order: hand first, hub on top. A separate abstract drawing method invoked by the parent would make the hub impossible to forget, but it adds another name to learn, while calling the base matches what every Dispose here already does. The cost is that a new shape has to remember the call, so the class comment says so.

Disposal changes only in order. Today a shape calls base.Dispose, then frees its path, the hub if present, and finally the pen and brush. Afterwards base.Dispose reaches SecondPointer first, then frees the hub, pen and brush, and the shape frees its path last. These objects do not depend on each other when they are released, so the order makes no difference, and each is still released once. SecondPointerX05 continues to free both path01 and path02.

MakeResources(false) moves into the shared constructor, so it now runs before a shape builds its paths, exactly as it does now, where it is the first statement in each constructor. It reads only foreColor, which comes from further up and was already being read at that point. The pen and brush become protected fields, because SecondPointerX03 and SecondPointerX04 fill their path with br and every shape strokes with forePen.

The selection keys elsewhere in the program pair a display text with strings such as "SecondPointerX01" and "SecondPointerX03", so the classes are probably created from their names. For that reason every shape keeps its name and its public constructor without parameters, and none of them moves to another namespace. The header comment also has to change, because it says that every class owns its pen and brush, which stops being true.

A test should pin down the picture rather than the structure. Rendering each shape and its C version to a bitmap before and after, at the same transform, should give equal pixels, on the first paint and on a second one. It should repeat that after a colour change that leads to MakeResources(true), since that is where the pen is rebuilt. It is worth checking too that a C version shows the filled hub while its plain version does not, and that disposing either kind completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds five second hand shapes, each in a plain version and a C version that adds a filled hub
- * circle of radius 4 at the centre. Every class owns its pen and brush, built from foreColor by
- * MakeResources. Each builds its shape paths once in the constructor and draws them in DoPaint.
+ * circle of radius 4 at the centre. SecondPointerXBase owns the pen, the brush and the hub, and
+ * builds the pen and brush from foreColor in MakeResources. Each shape builds its own paths once
+ * in the constructor and draws them in DoPaint.
  * The C versions decide whether the hub exists only after the base constructor has run, through
  * the showMiddleCircle flag and BaseInit.
  */
@@ -11,13 +12,16 @@
 
 namespace PrilaZo.ClockFacesComp.ClockFaces.NSParts
 {
-	internal class SecondPointerX01 : SecondPointer
-	{
-
-		Pen forePen;
-		Brush br;
-
-		GraphicsPath path;
+	/// <summary>
+	/// Owns what all the shapes share: the pen, the brush and the optional hub circle. A shape adds
+	/// its own paths. It must call the base from its Dispose, and at the end of its DoPaint so that
+	/// the hub is drawn on top of the hand.
+	/// </summary>
+	internal abstract class SecondPointerXBase : SecondPointer
+	{
+
+		protected Pen forePen;
+		protected Brush br;
 
 		/// <summary>
 		/// This stays null unless BaseInit runs with showMiddleCircle true, so Dispose and DoPaint
@@ -26,20 +30,10 @@
 		MiddleCircle01 middleCircle;
 		protected bool showMiddleCircle = false;
 
-		public SecondPointerX01()
+		protected SecondPointerXBase()
 			: base()
 		{
 			MakeResources(false);
-
-			path = new GraphicsPath();
-
-
-			float x1 = 56f;
-			float x2 = 0;
-			float y = 0;
-
-			path.AddLine(new PointF(x2, y), new PointF(x1, y));
-
 		}
 
 		/// <summary>
@@ -58,10 +52,10 @@
 			// passes false.
 			if (dispose) DisposeRes();
 
-			forePen = new Pen(foreColor, 1.0f);
+			// A shape that needs another width must set it before each draw.
+			forePen = new Pen(foreColor, 2.204f);
 			br = new SolidBrush(foreColor);
 		}
-
 
 
 		private void DisposeRes()
@@ -71,32 +65,60 @@
 		}
 
 
-
-		internal override void Dispose()
-		{
-			base.Dispose();
-
-			path.Dispose();
+		internal override void Dispose()
+		{
+			base.Dispose();
 
 			if (middleCircle != null) middleCircle.Dispose();
 
-
 			DisposeRes();
 		}
 
 
 		internal override void DoPaint(Graphics g)
 		{
-			// The pen is made 1.0 wide but is widened to 2.204 before every draw.
-			forePen.Width = 2.204f;
-
-			g.DrawPath(forePen, path);
-
-
 			if (middleCircle != null)
 			{
 				g.FillPath(br, middleCircle.Path);
 			}
+		}
+
+	}
+
+
+	internal class SecondPointerX01 : SecondPointerXBase
+	{
+
+		GraphicsPath path;
+
+		public SecondPointerX01()
+			: base()
+		{
+			path = new GraphicsPath();
+
+
+			float x1 = 56f;
+			float x2 = 0;
+			float y = 0;
+
+			path.AddLine(new PointF(x2, y), new PointF(x1, y));
+
+		}
+
+		internal override void Dispose()
+		{
+			base.Dispose();
+
+			path.Dispose();
+		}
+
+
+		internal override void DoPaint(Graphics g)
+		{
+			g.DrawPath(forePen, path);
+
+
+			base.DoPaint(g);
 
 		}
 		
@@ -119,22 +141,14 @@
 	}
 
 
-	internal class SecondPointerX02 : SecondPointer
-	{
-
-		Pen forePen;
-		Brush br;
+	internal class SecondPointerX02 : SecondPointerXBase
+	{
 
 		GraphicsPath path;
 
-		MiddleCircle01 middleCircle;
-		protected bool showMiddleCircle = false;
-
 		public SecondPointerX02()
 			: base()
 		{
-			MakeResources(false);
-
 			path = new GraphicsPath();
 
 			float x1 = 56f;
@@ -150,53 +164,20 @@
 
 		}
 
-		protected void BaseInit(){
-			if (showMiddleCircle) middleCircle = new MiddleCircle01();
-		}
-
-
-		protected override void MakeResources(bool dispose)
-		{
-			if (dispose) DisposeRes();
-
-			forePen = new Pen(foreColor, 1.0f);
-			br = new SolidBrush(foreColor);
-		}
-
-
-
-		private void DisposeRes()
-		{
-			forePen.Dispose();
-			br.Dispose();
-		}
-
-
-
 		internal override void Dispose()
 		{
 			base.Dispose();
 
 			path.Dispose();
-
-			if (middleCircle != null) middleCircle.Dispose();
-
-
-			DisposeRes();
-		}
-
-
-		internal override void DoPaint(Graphics g)
-		{
-			forePen.Width = 2.204f;
-
+		}
+
+
+		internal override void DoPaint(Graphics g)
+		{
 			g.DrawPath(forePen, path);
 
 
-			if (middleCircle != null)
-			{
-				g.FillPath(br, middleCircle.Path);
-			}
+			base.DoPaint(g);
 
 		}
 		
@@ -219,22 +200,14 @@
 	}
 
 
-	internal class SecondPointerX03 : SecondPointer
-	{
-
-		Pen forePen;
-		Brush br;
+	internal class SecondPointerX03 : SecondPointerXBase
+	{
 
 		GraphicsPath path;
 
-		MiddleCircle01 middleCircle;
-		protected bool showMiddleCircle = false;
-
 		public SecondPointerX03()
 			: base()
 		{
-			MakeResources(false);
-
 			path = new GraphicsPath();
 
 			float x1 = 56f;
@@ -254,40 +227,11 @@
 
 		}
 
-		protected void BaseInit(){
-			if (showMiddleCircle) middleCircle = new MiddleCircle01();
-		}
-
-
-		protected override void MakeResources(bool dispose)
-		{
-			if (dispose) DisposeRes();
-
-			// This pen's width of 2.204 is fixed at creation and DoPaint does not change it.
-			forePen = new Pen(foreColor, 2.204f);
-			br = new SolidBrush(foreColor);
-		}
-
-
-
-		private void DisposeRes()
-		{
-			forePen.Dispose();
-			br.Dispose();
-		}
-
-
-
 		internal override void Dispose()
 		{
 			base.Dispose();
 
 			path.Dispose();
-
-			if (middleCircle != null) middleCircle.Dispose();
-
-
-			DisposeRes();
 		}
 
 
@@ -299,10 +243,7 @@
 			g.FillPath(br, path);
 
 
-			if (middleCircle != null)
-			{
-				g.FillPath(br, middleCircle.Path);
-			}
+			base.DoPaint(g);
 
 		}
 		
@@ -327,22 +268,14 @@
 
 
 
-	internal class SecondPointerX04 : SecondPointer
-	{
-
-		Pen forePen;
-		Brush br;
+	internal class SecondPointerX04 : SecondPointerXBase
+	{
 
 		GraphicsPath path;
 
-		MiddleCircle01 middleCircle;
-		protected bool showMiddleCircle = false;
-
 		public SecondPointerX04()
 			: base()
 		{
-			MakeResources(false);
-
 			path = new GraphicsPath();
 
 			float x1 = 56f;
@@ -363,39 +296,11 @@
 
 		}
 
-		protected void BaseInit(){
-			if (showMiddleCircle) middleCircle = new MiddleCircle01();
-		}
-
-
-		protected override void MakeResources(bool dispose)
-		{
-			if (dispose) DisposeRes();
-
-			forePen = new Pen(foreColor, 2.204f);
-			br = new SolidBrush(foreColor);
-		}
-
-
-
-		private void DisposeRes()
-		{
-			forePen.Dispose();
-			br.Dispose();
-		}
-
-
-
 		internal override void Dispose()
 		{
 			base.Dispose();
 
 			path.Dispose();
-
-			if (middleCircle != null) middleCircle.Dispose();
-
-
-			DisposeRes();
 		}
 
 
@@ -406,10 +311,7 @@
 			g.FillPath(br, path);
 
 
-			if (middleCircle != null)
-			{
-				g.FillPath(br, middleCircle.Path);
-			}
+			base.DoPaint(g);
 
 		}
 		
@@ -432,23 +334,15 @@
 	}
 
 
-	internal class SecondPointerX05 : SecondPointer
-	{
-
-		Pen forePen;
-		Brush br;
+	internal class SecondPointerX05 : SecondPointerXBase
+	{
 
 		GraphicsPath path01;
 		GraphicsPath path02;
 
-		MiddleCircle01 middleCircle;
-		protected bool showMiddleCircle = false;
-
 		public SecondPointerX05()
 			: base()
 		{
-			MakeResources(false);
-
 			path01 = new GraphicsPath();
 			path02 = new GraphicsPath();
 
@@ -473,40 +367,12 @@
 
 		}
 
-		protected void BaseInit(){
-			if (showMiddleCircle) middleCircle = new MiddleCircle01();
-		}
-
-
-		protected override void MakeResources(bool dispose)
-		{
-			if (dispose) DisposeRes();
-
-			forePen = new Pen(foreColor, 1.16f);
-			br = new SolidBrush(foreColor);
-		}
-
-
-
-		private void DisposeRes()
-		{
-			forePen.Dispose();
-			br.Dispose();
-		}
-
-
-
 		internal override void Dispose()
 		{
 			base.Dispose();
 
 			path01.Dispose();
 			path02.Dispose();
-
-			if (middleCircle != null) middleCircle.Dispose();
-
-
-			DisposeRes();
 		}
 
 
@@ -522,10 +388,7 @@
 			g.DrawPath(forePen, path02);
 
 
-			if (middleCircle != null)
-			{
-				g.FillPath(br, middleCircle.Path);
-			}
+			base.DoPaint(g);
 
 		}
 
